A trade offer forgets which of its prompts the player has already seen as soon as another object replaces it. If the same offer is loaded again and still requests its tooltip, trade offer popup or exit confirmation, each one reports that it should be shown again, although it is meant to appear once. Code that replaces an offer needs a way to let the new one remember what was already shown on the old one. Prompts not yet seen must still appear, and the shared empty offer must never pick up or pass on such history. Existing callers should see no difference.

The model keeps two booleans per prompt: one readonly field saying the constructor requested it, and one mutable field saying it has been shown. Each ShouldShow property is the request combined with the negated shown field. The shown fields are private and start as false, and the only thing that changes them is the matching Set method on that same instance. So the memory of what the player has seen ends with the object, and the header comment says so outright.

That matters because the offer on ChefSession is a settable property, and a converter builds a new model from each dto. Replacing the object is therefore a normal event. Whether the server stops requesting a prompt once it has been displayed still has to be checked. If it does not, a reload of the same offer brings the tooltip or popup back, and the model gives its owner no means of preventing that.

Take an offer constructed with true, false, true for tooltip, popup and exit confirmation. After SetTradeOfferTooltipShown, its ShouldShowTradeOfferTooltip is false. A second offer built with the same three arguments answers true for the tooltip again, because its own _isTradeOfferTooltipShown is false. Nothing public on the first object tells a caller that the tooltip was shown as opposed to never requested, so code outside cannot repair this cleanly either.

I want one operation on the new offer that accepts the old one and absorbs its shown prompts. With six separate booleans that means three parallel copies, and a fourth prompt would need yet another field pair and another copy that is easy to forget. I fold the state into a private flags enum, with one readonly value for what was requested and one mutable value for what was shown. Absorbing is then a single OR, and a prompt is pending when its bit is requested and not shown. In the example the requested value is 5. Once shown is 1, the tooltip gives 5 & ~1 & 1, which is 0, so it stays hidden. The exit confirmation gives 5 & ~1 & 4, which is 4, so it still appears.

An extra constructor argument for the previous offer would be the obvious alternative, but the converter receives only a dto and the ingredients, so it has no previous offer to hand over. A separate method lets whoever assigns the session's offer do it at the moment both objects are known. It also leaves the existing constructor signature alone. The model does not try to decide whether two offers are the same one. The caller has to judge that, and the comment on TakeOverShownPrompts says a different offer should not take the history over.

The shared Empty instance needs care. Today a Set call on it does flip a field, which is harmless only because none of its prompts is requested. Once shown state can travel, a stray call on Empty would leak into every later offer that takes over from it. I therefore record a prompt as shown only if it was requested, which for Empty means never. For an ordinary instance this changes no ShouldShow answer, since an unrequested prompt is false either way.

The opposite direction matters too: an Empty that takes over from a real offer would carry that offer's history for all its users. An offer that is not active therefore absorbs nothing. A null previous offer is also accepted and means there is no history, because the session property can probably still be unset on a first load. The absorbed bits are deliberately not masked by the new offer's requests, so a prompt seen on a first offer, not requested by a second and requested again by a third stays hidden along the whole chain.

ShouldSendTradeOfferTooltipClickedAnalytics is a plain settable property rather than prompt history, so it does not travel. It can still be set on Empty and seen by everyone, and the comment on Empty has to say that now instead of talking about shown flags. The header comment also has to admit that a new instance may start with history.

Tests should pin the example above before and after the takeover, and a three-offer chain whose middle offer does not request the tooltip. They should also cover a null previous offer, and Empty on either side: calling the Set methods on Empty and then taking over from it leaves a fresh offer's prompts pending, and letting Empty take over from a used offer must not affect a later offer that takes over from Empty. A last case checks that each Set method hides only its own prompt.

@@ -1,9 +1,10 @@
 /*
  * A trade offer: the ingredients and reward groups it lists, plus three one-shot UI prompts. A
  * prompt is shown only if the constructor requested it and its Set...Shown method has not yet been
- * called on this instance. The shown state lives only in this object, so a new instance starts
- * with every prompt unshown.
+ * called on this instance. A new instance starts with every prompt unshown, unless it takes over
+ * the shown prompts of the offer it replaces.
  */
+using System;
 using System.Linq;
 
 namespace BB.Features.Chef.Domain.Models
@@ -15,25 +16,31 @@
 
         /// <summary>
         /// One shared instance with no ingredients, so its IsActive is false and every prompt flag
-        /// is false. Shown flags set on it are seen by all code that uses Empty.
+        /// is false. It never records a prompt as shown, but a value set on its
+        /// ShouldSendTradeOfferTooltipClickedAnalytics is seen by all code that uses Empty.
         /// </summary>
         public static readonly ChefTradeOfferModel Empty = new ChefTradeOfferModel(new ChefTradeOfferIngredientModel[0], new ChefTradeOfferRewardModel[0], false, false, false);
 
-        private readonly bool _showTradeOfferTooltipRequested;
-        private readonly bool _showTradeOfferPopupRequested;
-        private readonly bool _showExitConfirmationPopupRequested;
-        
-        private bool _isTradeOfferTooltipShown;
-        private bool _isTradeOfferPopupShown;
-        private bool _isExitConfirmationPopupShown;
+        [Flags]
+        private enum Prompts
+        {
+            None = 0,
+            TradeOfferTooltip = 1,
+            TradeOfferPopup = 2,
+            ExitConfirmationPopup = 4
+        }
+
+        private readonly Prompts _requestedPrompts;
+        private Prompts _shownPrompts;
         
         public ChefTradeOfferModel(ChefTradeOfferIngredientModel[] ingredients, ChefTradeOfferRewardModel[] rewards, bool shouldShowTradeOfferTooltip, bool shouldShowTradeOfferPopup, bool shouldShowExitConfirmationPopup)
         {
             this.Ingredients = ingredients;
             this.Rewards = rewards;
-            _showTradeOfferTooltipRequested = shouldShowTradeOfferTooltip;
-            _showTradeOfferPopupRequested = shouldShowTradeOfferPopup;
-            _showExitConfirmationPopupRequested = shouldShowExitConfirmationPopup;
+            _requestedPrompts =
+                (shouldShowTradeOfferTooltip ? Prompts.TradeOfferTooltip : Prompts.None) |
+                (shouldShowTradeOfferPopup ? Prompts.TradeOfferPopup : Prompts.None) |
+                (shouldShowExitConfirmationPopup ? Prompts.ExitConfirmationPopup : Prompts.None);
         }
         
 
@@ -48,11 +55,13 @@
         /// </summary>
         public bool ShouldSendTradeOfferTooltipClickedAnalytics { get; set; }
         
-        public bool ShouldShowTradeOfferTooltip => !_isTradeOfferTooltipShown && _showTradeOfferTooltipRequested;
+        public bool ShouldShowTradeOfferTooltip => IsPending(Prompts.TradeOfferTooltip);
 
-        public bool ShouldShowTradeOfferPopup => !_isTradeOfferPopupShown && _showTradeOfferPopupRequested;
+        public bool ShouldShowTradeOfferPopup => IsPending(Prompts.TradeOfferPopup);
 
-        public bool ShouldShowExitConfirmationPopup => !_isExitConfirmationPopupShown && _showExitConfirmationPopupRequested;
+        public bool ShouldShowExitConfirmationPopup => IsPending(Prompts.ExitConfirmationPopup);
+
+        private bool IsPending(Prompts prompt) => (_requestedPrompts & ~_shownPrompts & prompt) != Prompts.None;
 
 
         /// <summary>
@@ -61,17 +70,32 @@
         /// </summary>
         public void SetTradeOfferTooltipShown()
         {
-            _isTradeOfferTooltipShown = true;
+            _shownPrompts |= Prompts.TradeOfferTooltip & _requestedPrompts;
         }
 
         public void SetTradeOfferPopupShown()
         {
-            _isTradeOfferPopupShown = true;
+            _shownPrompts |= Prompts.TradeOfferPopup & _requestedPrompts;
         }
 
         public void SetExitConfirmationPopupShown()
         {
-            _isExitConfirmationPopupShown = true;
+            _shownPrompts |= Prompts.ExitConfirmationPopup & _requestedPrompts;
+        }
+
+        /// <summary>
+        /// Keeps prompts already shown on the replaced offer from being shown again on this one.
+        /// Meant for a reload of the same offer; a different offer should not take them over.
+        /// Does nothing if there is no replaced offer or this offer is not active, as Empty is shared.
+        /// </summary>
+        public void TakeOverShownPrompts(ChefTradeOfferModel replacedOffer)
+        {
+            if (replacedOffer == null || !IsActive)
+            {
+                return;
+            }
+
+            _shownPrompts |= replacedOffer._shownPrompts;
         }
     }
 }
